On the sorting axis page of the KPI visualization, the explanatory text is only fitted to the page when the page is resized, and always to the page width less 13 pixels. At a width of 13 the limit disappears altogether, and below that it goes negative. As the text wraps onto more lines, nothing on the page lets the user reach lines that fall below its edge. The text should fit from the first display, stay readable on very narrow pages, and be reachable by scrolling. Wrapping a little earlier than today is acceptable.

The page hangs its whole text fitting on one event. KpiVisualizationSortingAxisPropertyPageResize sets sortInfoLabel.MaximumSize to Width - 13 by 0, and the zero height lets the label grow downwards without limit. That gives the right basic behaviour, since a narrower page means more lines, but it leaves three gaps that I want to close together because they all concern whether the user can read this text.

The first gap is timing. The handler is attached near the end of InitializeComponent, after the controls have been added, and by then the page has probably already taken its designed size from its resources. If the host shows the page at that same size, no further Resize need arrive, and the label keeps whatever limit it started with. The PerformLayout call that closes the setup is a much better trigger, because it always happens and it comes once the label is in place.

The second gap is the arithmetic. The 13 is a fixed number of pixels, presumably the label's left offset plus a little air, and it knows nothing about where the label really starts. Width is also the outer width, so a border or a scroll bar eats into the text's space unnoticed. At the small end it fails outright: a page 13 wide yields a size of 0 by 0, and zero means unlimited, so the text springs back to one long line just when space is tightest. A page 10 wide yields a width of -3, which is no meaningful limit at all.

The third gap is height. Wrapping trades width for height, yet nothing in the constructor or the handler lets the page move when the label outgrows it. It is possible that the dialog around the page scrolls its content, and that should be checked, but the page should not depend on it. Turning on AutoScroll in the constructor, right after InitializeComponent, gives the page its own bars when they are needed and none when everything fits.

For the timing I prefer overriding OnLayout to keeping the Resize handler and calling it once more from the constructor. An extra call would cover the first display but not a font change or a scroll bar appearing, both of which also alter the space or the text size and lead to a layout. Setting the limit before base.OnLayout matters too: the base pass then sizes the label and computes the scroll range from the new limit, rather than from the previous one. With the override in place the Resize subscription has no purpose, so the handler and its hookup both go.

OnLayout brings one hazard that the event handler did not have. It is virtual, and the base class constructor may well lay itself out before InitializeComponent has created the label. The override therefore skips the fitting while sortInfoLabel is null and still passes the call to the base. This is an ordinary construction order, not a defensive habit, so it deserves a short comment.

The available width becomes the client width minus the label's left position and its right margin. Once the page can scroll sideways, Left includes the scroll offset, so a page scrolled 40 pixels to the right would report a start 40 pixels too small and the text would widen as the user scrolls. Subtracting AutoScrollPosition.X, which is negative or zero, restores the unscrolled position and keeps the wrapping still.

The vertical scroll bar needs similar care. If the limit simply followed the client width, the text would reflow the moment the bar appeared, and near the boundary the page could keep a bar it would not need without one: at the narrower width the text is too tall, at the wider one it would fit, and the outcome would depend on where the user came from. I reserve the bar's width whenever the bar is not showing, so both states give the same wrapping. The price is a strip of empty space beside the text, about the width of a scroll bar. Measuring the text twice on each layout would win that strip back, but it is a lot of machinery for one label.

At the narrow end I put a floor under the width, expressed as eight times the height of the label's font. A font-based floor grows with the text, whereas a pixel count would become too tight under larger fonts. Below the floor the text stops wrapping further and the page scrolls sideways. The floor also guarantees that the limit is never 0 or negative, which removes the unlimited case without a separate check.

Some values make the difference concrete. Suppose the label starts at 9, has a right margin of 3 and a font height of 13, the scroll bar is 17 wide and the page has no border. At a width of 300 the present limit is 287; the new one is 300 - 17 - 9 - 3, or 271, and it stays 271 when the bar shows, because the client width is then 283. At a width of 13 the present code gives no limit, while the new code finds -16 available and uses the floor of 104. At 100 the limit goes from 87 to 104, and the sideways bar brings the rest into reach.

Nothing changes for the code that builds the page. The property dialog's populator creates it from the visualization and a help topic, and the constructor keeps that signature; the sort column is still bound to the tray through the same Init call. One thing remains to be checked in the resources, namely that the label is anchored to the top left, because the automatic scroll range counts on it.

A test should build the page and read the label's MaximumSize before any resize, which pins the first display. It should then set widths of 300, 13 and 10 and assert that the limit's width is always positive and never below eight font heights, and that its height stays 0. A second case should make the page too short for its wrapped text, confirm that the vertical bar appears, and compare the limit before and after to show that the text does not reflow.

@@ -10,8 +10,18 @@
 	/// <summary>
 	/// Represents the sorting axis property page for the KPI visualization.
 	/// </summary>
+	/// <remarks>
+	/// The info text wraps to the width of the page. When the wrapped text no longer fits,
+	/// the page scrolls instead of cutting the text off.
+	/// </remarks>
 	[DesignTimeVisible(false), DoNotUseOutsideAssembly]
 	internal class KpiVisualizationSortingAxisPropertyPage : PropertyPage {
+		/// <summary>
+		/// The narrowest the info text may get, in multiples of its font height. On a page too
+		/// narrow for this the page scrolls sideways instead of wrapping the text further.
+		/// </summary>
+		private const int MinimumInfoTextWidthInFontHeights = 8;
+
 		private readonly KpiVisualization model;
 		private System.ComponentModel.IContainer components;
 		private AxisTrayControl sortAxisTrayControl;
@@ -35,6 +45,10 @@
 			this.model = model;
 			InitializeComponent();
 
+			// The info text grows downwards as the page narrows, so the page must be able to
+			// scroll to the end of it.
+			AutoScroll = true;
+
 			sortAxisTrayControl.AutoSize = false;
 			// The tray is bound through a new PlotColumnExpressionAdapter over the sort column
 			// rather than through an axis; the two flags are passed as they stand.
@@ -42,11 +56,17 @@
 		}
 
 
-		private void KpiVisualizationSortingAxisPropertyPageResize(object sender, EventArgs e) {
-			// Caps the info label's width at the page width less 13 pixels; a height of 0 means no
-			// height limit, so the text wraps onto more lines as the page narrows. A page 300 wide
-			// gives a label at most 287 wide.
-			sortInfoLabel.MaximumSize = new Size(Width - 13, 0);
+		/// <summary>
+		/// Fits the info text to the page before the controls are arranged, so that the same
+		/// pass sizes the label and works out how far the page scrolls.
+		/// </summary>
+		/// <param name="levent">the layout event data</param>
+		protected override void OnLayout(LayoutEventArgs levent) {
+			// The base class may lay itself out before InitializeComponent has created the label.
+			if (sortInfoLabel != null) {
+				FitInfoTextToPage();
+			}
+			base.OnLayout(levent);
 		}
 
 		/// <summary>
@@ -58,6 +78,35 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Limits the width of the info label to the space the page has for it.
+		/// </summary>
+		private void FitInfoTextToPage() {
+			int minimumWidth = sortInfoLabel.Font.Height * MinimumInfoTextWidthInFontHeights;
+			int width = Math.Max(GetAvailableInfoTextWidth(), minimumWidth);
+
+			// A height of 0 means no height limit, so the text wraps onto more lines as the page
+			// narrows. The minimum keeps the width above 0, which would lift that limit as well.
+			sortInfoLabel.MaximumSize = new Size(width, 0);
+		}
+
+		/// <summary>
+		/// Gets the width from the start of the info label to the right edge of the page.
+		/// </summary>
+		/// <returns>the width in pixels; negative if the page is too narrow for any text</returns>
+		private int GetAvailableInfoTextWidth() {
+			int pageWidth = ClientSize.Width;
+			if (!VerticalScroll.Visible) {
+				// Always keep room for the scroll bar, so that the text does not wrap differently
+				// when the bar appears or disappears.
+				pageWidth -= SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// Left moves with the scroll position; the wrapping must not.
+			int textLeft = sortInfoLabel.Left - AutoScrollPosition.X;
+			return pageWidth - textLeft - sortInfoLabel.Margin.Right;
 		}
 
 		#region Component Designer generated code
@@ -106,7 +155,6 @@
 			this.Controls.Add(this.sortAxisTrayControl);
 			this.Controls.Add(this.yAxisLabel);
 			this.Name = "KpiVisualizationSortingAxisPropertyPage";
-			this.Resize += new System.EventHandler(this.KpiVisualizationSortingAxisPropertyPageResize);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
